The spacing of obstacle groups is fixed in the code. The opening groups are hard-coded at 20, 40, 60 and 80. The running spawner uses its own literal 20 for the step and 100 for how far ahead a new group appears. Tuning a level's density or look-ahead means editing several numbers in two methods and keeping them consistent by hand. Designers should be able to set the spacing and the look-ahead distance per scene in the inspector. Defaults must keep today's layout exactly, and unusable values should not freeze or break spawning.

The manager places obstacle groups in two phases. Start calls randominstantiate four times with distances 20, 40, 60 and 80 and a zero offset. After that, Update floors the player's z. Whenever that floor is a multiple of a local obstaclegap of 20 and differs from oldplayerposz, it spawns one more group. It does this through randominstantiate(differenceinposition), which falls back to that method's default distancetoaddobstacle of 100. The layout therefore rests on three literals spread over three places: the four Start calls, the local 20 in Update and the default 100 in the method signature. They only fit together because 20, 40, 60 and 80 happen to be the steps below 100 at a gap of 20.

What I want is two inspector fields. One is an integer gap between groups and the other is a float lead distance. Start derives its fill from both, and Update uses both. The gap should be an int because Update compares it against a floored z with %. A fractional gap such as 12.5 would only ever match at multiples of 25, which is confusing. A whole number keeps the meaning of "a group every N units" exact. The lead distance can stay fractional, because it is only added to the player's z.

Start needs care. A naive loop from gap up to lead gives 20, 40, 60, 80 for the defaults. With a lead of 90 it would give 20, 40, 60, 80 again, and Update's first group at z 0 would land at 90, only 10 units after 80. The fill has to end exactly one gap short of the lead. So I start at the lead modulo the gap, use a full gap when that remainder is zero, and step by the gap while the distance stays below the lead. For 100 and 20 the remainder is 0, so the fill starts at 20 and produces 20, 40, 60 and 80. That is the same four positions in the same order, so the random draws still go to the same slots as today. For a lead of 90 the remainder is 10, so the fill gives 10, 30, 50 and 70, and Update's first group at 90 continues the 20-unit rhythm.

In Update the local double obstaclegap has to go. Left in place it would shadow the new field and silently ignore the inspector value. The call becomes randominstantiate(differenceinposition, spawnahead). A default parameter cannot refer to an instance field, so I drop the default of 100 from randominstantiate instead of leaving a stale constant there. Both call sites then pass the distance explicitly. The method is private and nothing outside the class calls it. I leave Instantiateprefab's own default alone, since every call already passes a distance.

The explanatory comment in Update speaks of 40.3 + 99.7 = 140. That is still correct for the default lead, but it needs to say the 100 comes from spawnahead. Without that it reads as a fixed constant. The header comment describes four groups at 20-unit steps and a group 100 units ahead at multiples of 20. It has to describe the configurable spacing and keep those numbers only as defaults.

Bad values matter more once they are editable. A gap of 0 makes floorposz % obstaclegap NaN, so Update never spawns. Start's loop would then begin at NaN, fail its condition at once and place nothing, so the scene starts with no groups. A negative gap makes the loop run away in the other direction. So a small clampspacing method raises the gap to at least 1. Start calls it before the fill, and OnValidate calls it so the inspector corrects the value as soon as it is typed.

The lead distance gets raised to at least one gap. A shorter lead is not strictly broken, but it does two odd things. Start places nothing, because the remainder of a lead below the gap equals the lead itself and the loop condition fails immediately. Every new group would also appear closer to the player than the spacing between groups. Lifting the lead to the gap keeps at least one step of look-ahead.

Clamping in Start matters too, and not only in OnValidate. OnValidate only runs in the editor. A value written by another script before Start, or set in a built scene, would skip it. Because the clamp runs at the top of Start, the fill loop can never see a gap below 1.

There are two examples to check. For the defaults with the player at z 40.3, Update floors to 40. 40 % 20 is 0 and differs from the previous 20, so it spawns at 100 minus 0.3 ahead, which is z 140. That matches what happens today. With a gap of 25 and a lead of 100 there are two changes. Today Start still places groups at 20, 40, 60 and 80 while Update spawns at multiples of 20. After the change Start places 25, 50 and 75, and Update spawns whenever the floored z hits 0, 25, 50 and so on, always 100 ahead. Everything stays on one 25-unit grid.

Callers are unaffected. endlevel calls won, the restart button calls restart, and the tests drive won and the UI objects, and none of those methods change. With the defaults the spawn positions are identical, so the tests' expectations about where the player ends up should still hold. A useful new test would set the gap to 25 and check that the first spawned groups sit at z 25, 50 and 75. Another would set the gap to 0 and confirm that Start returns with the gap clamped to 1.

@@ -1,8 +1,9 @@
 /*
  * Spawns randomly chosen obstacle groups ahead of the player and records whether the run was won
- * or lost. Start lays down four groups at 20-unit steps. After that, Update adds one group 100
- * units ahead each time the player's floored z reaches a new multiple of 20. won and Over each do
- * nothing once the other's flag is set.
+ * or lost. Start fills the stretch in front of the player with groups spaced obstaclegap apart
+ * (by default four groups at 20-unit steps). After that, Update adds one group spawnahead units
+ * ahead (100 by default) each time the player's floored z reaches a new multiple of obstaclegap.
+ * won and Over each do nothing once the other's flag is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,16 @@
     public Vector3 obstacleoffset;
     public Transform player;
     /// <summary>
+    /// Distance in whole units between consecutive obstacle groups. A new group is spawned each
+    /// time the player's floored z reaches a multiple of this value.
+    /// </summary>
+    public int obstaclegap = 20;
+    /// <summary>
+    /// How far ahead of the player each new group is placed. Start fills the stretch up to this
+    /// distance so the first group spawned by Update continues the same spacing.
+    /// </summary>
+    public float spawnahead = 100f;
+    /// <summary>
     /// Holds the floored z that last triggered a spawn, so several frames spent within the same
     /// unit spawn only one group.
     /// </summary>
@@ -29,10 +40,32 @@
 
     public Canvas startmenu;
     void Start(){
-    randominstantiate(0, 20);
-    randominstantiate(0, 40);
-    randominstantiate(0, 60);
-    randominstantiate(0, 80);
+    clampspacing();
+    // Begin at the remainder so the last group placed here sits exactly one gap short of
+    // spawnahead, where Update places its first group.
+    double firstdistance= spawnahead % obstaclegap;
+    if(firstdistance<=0){
+        firstdistance= obstaclegap;
+    }
+    for(double distance= firstdistance; distance<spawnahead; distance+= obstaclegap){
+        randominstantiate(0, distance);
+    }
+    }
+
+    void OnValidate(){
+        clampspacing();
+    }
+
+    void clampspacing(){
+        // A gap below 1 makes the modulo in Update meaningless and the loop in Start endless.
+        if(obstaclegap<1){
+            obstaclegap=1;
+        }
+        // A lead shorter than one gap means Start places nothing and new groups appear closer
+        // to the player than the spacing between groups.
+        if(spawnahead<obstaclegap){
+            spawnahead=obstaclegap;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -44,18 +77,18 @@
             wonui.SetActive(false);
         }
 		double floorposz= System.Math.Floor (player.position.z);
-        double obstaclegap= 20;
-        // The fractional part of z is subtracted later so the group lands on a whole-number z: at
-        // z 40.3 the floor is 40 and the difference 0.3, so the group spawns at 40.3 + 99.7 = 140.
+        // The fractional part of z is subtracted later so the group lands at the floored z plus
+        // spawnahead: with spawnahead at 100, at z 40.3 the floor is 40 and the difference 0.3,
+        // so the group spawns at 40.3 + 99.7 = 140.
         double differenceinposition= player.position.z- floorposz;
 
         if(floorposz%obstaclegap==0 && floorposz!=oldplayerposz){
             oldplayerposz=floorposz;
-            randominstantiate(differenceinposition);
+            randominstantiate(differenceinposition, spawnahead);
         }
     }
 
-    void randominstantiate(double differenceinposition, double distancetoaddobstacle=100){      
+    void randominstantiate(double differenceinposition, double distancetoaddobstacle){      
         // Integer Random.Range excludes the maximum, so this yields 1 to 4, one value for each
         // prefab branch below.
         int randomcomb=Random.Range(1,5);
